An egress route's filter condition can only be given as text after `--with-filter`. These conditions contain single quotes, parentheses, spaces and OR chains, so they are awkward to quote in a shell and hard to review or reuse. Please let the egress route commands take the condition from a text file through a `--filter-file` option. The file may span several lines and carry `#` comment lines. A typed `--with-filter` condition should win over the file, `--without-filter` should win over both, and a file holding no condition should be refused. Commands that don't name a file should behave as before.

The filter condition reaches the program in exactly one way today: as the string value of `with-filter`, held in `Filter`, a plain auto property. The option's own description shows what such a condition looks like: `starts_with(metadata.deviceId, 'test_') OR metadata.deviceId = 'my_awesome_device'`. It has single quotes, parentheses and spaces, all of which a shell treats specially. The description even wraps that example in single quotes, which most shells would not pass through intact. Longer conditions only make this worse, and there is nowhere to note why a given device is in the list.

So I want a second source for the same value: a file named by `--filter-file`. I prefer a separate option to giving `--with-filter` a special form such as a leading marker character. The present mapping passes the typed string on untouched, so any marker would change the meaning of some strings that are accepted today. A new option leaves every existing command line with the meaning it has now.

The harder question is how the file's content reaches the mapping. The Delta and platform stream commands call `MapToRouteFilter` with `parameters.Filter` and `parameters.WithoutFilter`, and the Event Hub, OTel, Service Bus and SQL parameter classes inherit the same base. An extra argument on the mapping would do nothing until each command passed it, and a forgotten one would accept the option and silently ignore it. If `Filter` itself yields the file's condition when no condition is typed, every command that reads `Filter` gains the feature without being touched.

That means `Filter` stops being an auto property. Its init accessor stores the typed text in a field, and its getter returns that text or falls back to the file. The read has to sit in the getter and not in the init accessor of the new `FilterFile` property, because I can't assume the order in which the command-line library sets properties. By the time a command reads `Filter`, all the options are in place, so precedence doesn't depend on the order of arguments. The cost is that each access to `Filter` reads the file again, which is acceptable for a small text file in a short-lived command.

Precedence needs to be settled explicitly. The mapping already says that `--without-filter` beats a condition, and I keep that for the file. Between the two condition sources the typed one wins, which lets somebody override a stored condition for a single run without touching the file. I put both rules in the option descriptions, because an option that gets ignored ought to say so in the help text.

There is a trap in combining `--without-filter` with a file. The caller evaluates `parameters.Filter` before the mapping gets to look at `withoutFilter`, so a naive getter would open the file and could fail on a missing path, although the result is a disabled filter either way. The fallback therefore returns null when `WithoutFilter` is true, and the file is never touched. `--without-filter false` doesn't count as disabling, so in that case the file is still used.

For the content, I trim each line, skip blank lines and lines starting with `#`, and join what remains with single spaces. I don't know whether the platform accepts line breaks inside a condition, and joining avoids the question: what is sent is a one-line string that could equally have been typed. The limit is that a quoted literal broken across two lines would have its inner whitespace changed. Keeping each literal on one line is a reasonable expectation, and the method's comment describes the joining.

Take a file with three lines: `# test devices`, then `starts_with(metadata.deviceId, 'test_')`, then an indented `OR metadata.deviceId = 'my_awesome_device'`. Under the present code there is no option to name that file, and with no typed condition `Filter` is null. With the new code `Filter` gives `starts_with(metadata.deviceId, 'test_') OR metadata.deviceId = 'my_awesome_device'`, and the mapping returns an enabled filter with that condition. If the same command also has `--with-filter "metadata.deviceId = 'a'"`, `Filter` gives only the typed text and the file isn't opened.

A file with nothing but blanks and comments must not pass quietly. An empty string is not null, so the mapping would build an enabled filter with an empty condition, and null would mean the route's filter is left alone; neither is what someone naming a file asks for. I throw `InvalidDataException` with the path in its message. A missing or unreadable file surfaces as the exception that `File.ReadAllLines` raises by itself, and wrapping it would add little.

I considered reporting these failures through the validator, as the partition count check does. That check takes the derived class's validator, so a filter check beside it would only run once every derived class called it, and slipping it into `ValidatePartitionCount` would make that name untrue. Raising the failure at the point of reading works for all commands at once. How the command host prints an unhandled exception still has to be checked, but probably it shows the message.

The surrounding comments need to follow. The remark that the condition is passed through as typed is no longer the whole story, since it can now come from a file. The header should say that the file is read through `Filter`, because a reader would otherwise expect that property to be null whenever `--with-filter` is left out. Nothing here parses the condition, and that stays so; a malformed one from a file is treated just like a malformed typed one.

Tests should pin the joining with comments, blank lines and indentation, and check that a comment-only file throws. They should cover both precedence rules, using a path that doesn't exist to prove the file isn't opened when a typed condition or `--without-filter` is present. One more case should confirm that with neither a condition nor a file `Filter` stays null, because that null is what tells the mapping not to touch the route's existing filter.

@@ -4,8 +4,11 @@
  * type, enablement, filter and partition count. Every option is nullable, so an option left out
  * stays null and can be told apart from one given as false, zero or empty. Derived parameter
  * classes call the protected partition check with their own validator. ParametersMapping folds the
- * pair of filter options into one EgressRouteFilter, or null when neither was given.
+ * pair of filter options into one EgressRouteFilter, or null when neither was given. A condition
+ * kept in a file is read through the Filter property, so the mapping sees it like a typed one.
  */
+using System.Collections.Generic;
+using System.IO;
 using Zenbedex.System.CommandLine.Commands;
 using Zenbedex.System.CommandLine.Commands.Parameters;
 using Evvano.IotPlatform.IngressManagement.Protocols.Egress;
@@ -15,6 +18,8 @@
 [CommandParameters]
 public class EgressRouteParametersBase : ConfigOverwriteParameters
 {
+    private readonly string? _filter;
+
     [Argument("stream-group-name", "Stream Group name")]
     public required string StreamGroupName { get; init; }
 
@@ -51,14 +56,26 @@
         "For example, by enabling the next condition 'starts_with(metadata.deviceId, 'test_') OR metadata.deviceId = 'my_awesome_device'', " +
         "the platform will send to Egress Sink only those notifications, " +
         "which coming from devices with IDs like 'test_device_1', 'my_awesome_device' etc. By default, the filtering is disabled for new routes. " +
-        "To disable already enabled one, use the option '--without-filter'.")]
-    public string? Filter { get; init; }
+        "To disable already enabled one, use the option '--without-filter'. " +
+        "To read the condition from a file, use the option '--filter-file'.")]
+    public string? Filter
+    {
+        get => _filter ?? ReadFilterFile();
+        init => _filter = value;
+    }
 
     [Option(
         "without-filter",
         Alias = "without-f",
-        Description = "Do not use filtering.")]
+        Description = "Do not use filtering. Takes precedence over '--with-filter' and '--filter-file'.")]
     public bool? WithoutFilter { get; init; }
+
+    [Option(
+        "filter-file",
+        Description = "Path to a text file with the condition to filter notifications sent to the Egress Sink. " +
+        "The condition may span several lines; blank lines and lines starting with '#' are skipped. " +
+        "Ignored when '--with-filter' is given.")]
+    public string? FilterFile { get; init; }
 
     [Option(
         "partition-count",
@@ -79,10 +96,50 @@
             validator.AddError("Partition count must be greater than 0.");
         }
     }
+
+    /// <summary>
+    /// Gives the condition stored in the file named by --filter-file, or null when no file was
+    /// named or when --without-filter is set.
+    /// </summary>
+    private string? ReadFilterFile()
+    {
+        // A disabled filter carries no condition, so its file does not have to be readable.
+        if (FilterFile is null || WithoutFilter == true)
+        {
+            return null;
+        }
+
+        return ParametersMapping.ReadConditionFile(FilterFile);
+    }
 }
 
 internal static class ParametersMapping
 {
+    /// <summary>
+    /// Reads a filter condition that may be spread over several lines. Lines are trimmed, blank
+    /// lines and lines starting with '#' are skipped, and the rest is joined with single spaces.
+    /// Throws InvalidDataException when nothing remains.
+    /// </summary>
+    public static string ReadConditionFile(string path)
+    {
+        var parts = new List<string>();
+        foreach (var line in File.ReadAllLines(path))
+        {
+            var text = line.Trim();
+            if (text.Length > 0 && !text.StartsWith('#'))
+            {
+                parts.Add(text);
+            }
+        }
+
+        if (parts.Count == 0)
+        {
+            throw new InvalidDataException($"Filter file '{path}' contains no condition.");
+        }
+
+        return string.Join(" ", parts);
+    }
+
     /// <summary>
     /// --without-filter takes precedence: if withoutFilter is true, the result is a disabled filter
     /// with no condition even when a filter string was also given. If withoutFilter is false or
@@ -100,7 +157,7 @@
             return null; // caller does not touch `EgressRouteFilter`.
         }
 
-        // The condition string is passed through as typed; nothing here parses or checks it.
+        // The condition, typed or read from a file, is passed through; nothing here parses or checks it.
         return new EgressRouteFilter { IsEnabled = true, Condition = filter };
     }
 }
